A host can only end a subscription by handing back the exact delegate it added. Handlers passed as inline lambdas cannot be removed at all. The only other way out is Dispose, which also switches off finalization. Hosts need one call that ends every live subscription and leaves the provider usable for later adds.

Today each remove method searches the shared helper list for a helper whose delegate of its own kind equals the handler passed in. It unadvises that one cookie, and it releases the connection point only when the list size before removal was 1. So to disconnect completely, a host must keep every delegate it subscribed and call the matching remove for each one. Handlers added as inline lambdas are never kept, so they cannot be matched later.

The finalizer does unadvise everything and release the connection point. Its only public entry is Dispose, which then calls SuppressFinalize. After that, the provider should not be reused: a later add would run Init again, but nothing would clean it up at collection time. The finalizer also swallows every exception, which is right in a finalizer but wrong for a call the host makes on purpose.

I will add a public RemoveAllHandlers method that takes the same lock as add and remove. It does nothing when m_ConnectionPoint is null. Otherwise it unadvises the helpers in the order they were added, releases the connection point, and nulls both fields, so the next add starts over through Init.

I take helpers from index 0, calling Unadvise first and RemoveAt only after it succeeds. If the component throws partway, the exception reaches the caller and the list still holds exactly the helpers that remain advised. Because m_ConnectionPoint stays set in that case, a retry or the finalizer still covers them. The header comment gains a sentence describing the new capability. Callers of the existing add, remove and Dispose methods see no difference.

As an example, suppose a host adds a SetError lambda and a GetSystemInfo lambda. Today it has no way to drop either one short of Dispose. With the new call, the list of 2 helpers is drained, both cookies are unadvised, and both fields end up null. A later add_SetError then finds the connection point again through Init. A second RemoveAllHandlers call sees m_ConnectionPoint null and changes nothing.

Tests should pin down several things: calling it on a fresh provider is harmless, it cuts off callbacks of every kind, a later add works and delivers callbacks again, and removing a previously added delegate afterwards is a no-op.

@@ -4,8 +4,9 @@
  * add of any handler runs Init to find the connection point. Each add wraps its handler in a new
  * sink helper, advises it and records the cookie in one shared list. Each remove finds the first
  * helper holding an equal delegate of that kind, unadvises it and, when the list empties, releases
- * the connection point so the next add starts over. Every add and remove locks this instance, so
- * list and connection point change together.
+ * the connection point so the next add starts over. A host may also end every subscription at once
+ * without giving back its delegates and keep using the provider for later adds. Every add and
+ * remove locks this instance, so list and connection point change together.
  */
 namespace QuaveNia
 {
@@ -350,6 +351,35 @@
         }
 
         /// <summary>
+        /// Ends every live subscription of any kind at once, unadvising helpers in order of adding
+        /// and releasing the connection point so the next add runs Init again. Unlike Dispose, the
+        /// provider stays usable and a failure from the component reaches the caller; helpers not
+        /// yet unadvised then stay in the list.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (this.m_ConnectionPoint == null)
+                    return;
+                while (this.m_aEventSinkHelpers.Count > 0)
+                {
+                    QuaveNia.IIRfTagEvent_SinkHelper iIRfTagEvent_SinkHelper = (QuaveNia.IIRfTagEvent_SinkHelper) this.m_aEventSinkHelpers[0];
+                    this.m_ConnectionPoint.Unadvise(iIRfTagEvent_SinkHelper.m_dwCookie);
+                    this.m_aEventSinkHelpers.RemoveAt(0);
+                }
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// Only stores the component's wrapper as a connection point container; the cast throws
         /// InvalidCastException if the object does not support that interface, and no connection is
         /// made until the first add.
